A shaped text run can say which text a given character came from, but not the reverse: there is no way to ask which shaped characters stand for a UTF-16 offset or a stretch of text. The length reported with each character covers only one codepoint, so a ligature or an accented sequence looks shorter than the text it draws. Selection and caret work need both answers. Let a run report the whole cluster at an offset, and the clusters touched by a text range, including right-to-left text. What GetCharInfo returns today must not change.

A run translates in one direction only. GetCharInfo takes a character index, gets a cluster from the native run, and turns it into a UTF-16 offset through CodeUnitOffsets. Code that starts from the text, such as a caret at offset 5 or a selection from 3 to 9, has no matching question to ask. It would have to walk every character and compare offsets itself.

Even that walk falls short, because of how the length is computed. GetCharInfo takes CodeUnitOffsets[cluster + 1] minus CodeUnitOffsets[cluster], which is the width of the single codepoint the cluster value points at. A shaper can merge several codepoints into one cluster, and the value then names only the first of them. Nothing in a single character's data says where such a cluster ends; that depends on where the next cluster in the text begins.

Take "fib" with a font that joins the first two letters. The offset table is [0, 1, 2, 3], and the native run probably holds two characters, with clusters 0 and 2. Today character 0 reports offset 0 and length 1, character 1 reports offset 2 and length 1, and offset 1 belongs to nobody. The cluster I want for offset 1 is the one that starts at 0, has length 2, and is drawn by character 0 alone.

The opposite shape matters too. For "e" followed by a combining acute and then "x", a font without a composed glyph can give two characters that both carry cluster 0, then a third with cluster 2. Today the first two each report offset 0 and length 1. Asking about offset 0 or offset 1 should give one cluster with offset 0, length 2, character index 0 and character count 2.

The tempting shortcut is to widen the length inside GetCharInfo. I decide against it. The arrangement code loops over a run up to Length and hands the run's Text together with its shaped characters to HandlePaddedShaping, which probably fills in the offsets that no character claims. A wider length could upset that accounting, and two characters sharing a cluster would then both claim the same wide stretch. The whole extent is a property of the cluster, so it gets its own small value type, ShapedCluster, and GetCharInfo keeps its arithmetic. I only make its comment say plainly that the length is that of the first codepoint.

The second decision is what to build the answer from. The ShapedCharacter cache is the wrong source, because filling it means calling the caller's CharacterDataCallback for sizes and line heights that have nothing to do with text positions. The native GetCharInfo already returns the cluster, so I read that directly and discard the other outputs. A lookup by offset therefore needs no callback and leaves the character cache alone.

Direction is the main trap. In a right-to-left stretch the cluster values can fall as the character index rises, and a run with mixed levels can do both. Comparing a character with its neighbour would then give negative lengths or the wrong boundary. So I first record, per codepoint, the first character that names it and the position just past the last one. Then I walk the codepoints from the end of the text towards the start, which makes the boundary of each cluster simply the start of the one found before it. The order of the characters no longer matters.

For two Hebrew letters stored as character 0 with cluster 1 and character 1 with cluster 0, the backward walk meets codepoint 1 first and gives offset 1, length 1, character 0. It then meets codepoint 0 and gives offset 0, length 1, character 1. Reversing the list puts the clusters in text order, which is what a search by offset needs. A zero in the end array marks a codepoint that no character names, and that is safe because a recorded end is always at least 1.

A codepoint that no character names becomes part of the cluster before it. That is right for the tail of a ligature, and it is a reasonable answer for anything the shaper leaves out. If the very first codepoints are unnamed there is no earlier cluster to take them, and the lookup returns null for those offsets. One assumption remains: the characters of a cluster sit next to each other. Shapers normally guarantee this. If it ever failed, the reported character range would span everything from the first to the last.

Surrogate pairs need no special case. For "a😀b" the offset table is [0, 1, 3, 4], so with one character per codepoint the middle cluster starts at 1 and has length 2. Offset 2 falls in the middle of the pair, and the search for the last cluster starting at or before it lands on that same cluster. That is the useful answer for a caret that has ended up in a bad place.

At the edges, GetClusterAt follows the habit of GetCharInfo and returns null outside the text, so -1 and Text.Length both give null. GetClustersInRange returns an empty list when the length is zero or negative, or when the range starts at or past the end. A range that begins before the text or runs beyond it gives whatever clusters it touches. I compute its end as a long, so that a caller passing int.MaxValue to mean the rest of the text does not overflow. A range that only clips a ligature returns the whole cluster: for "fib", offset 1 with length 1 gives the cluster at 0 with length 2.

The table costs one native call per character, so I build it on the first question and keep it, in the same way as the offset table. A run that is never asked pays nothing. Each lookup is then a binary search over cluster starts, and the range query begins at the cluster found there and stops at the first one starting at or after the end.

Keeping a third table means SetText has to drop it too. The clusters depend on the new shaping as well as on the new text, and a stale table would return character indexes from the previous run, possibly beyond the new Length. SetText already clears the character and offset caches at its end, so the cluster table is cleared beside them. The comments that speak of two caches have to follow, and so does the note on the final offset entry, which now also marks where the last cluster ends.

Tests should pin down the ligature and the combining sequence with a font known to produce them, the surrogate pair at offsets 1 and 2, and a right-to-left string whose clusters come back in text order with correct character indexes. I would also check that the clusters of the full range add up to the text length, that the out-of-range cases give null or an empty list, and that a lookup after SetText describes the new text. A last check should confirm that GetCharInfo still reports a length of 1 for the joined letters in "fib".

@@ -4,8 +4,9 @@
  * offset into overrides keyed by codepoint index, then hands everything to the native shaper.
  * GetCharInfo reads one glyph's data from the native run and maps its cluster back to UTF-16
  * offsets through a lazily built table. It then asks the caller's callback for sizing data and
- * caches the finished ShapedCharacter. SetText reshapes the same native handle and drops both
- * caches, and Destroy releases the handle.
+ * caches the finished ShapedCharacter. GetClusterAt and GetClustersInRange go the other way, from
+ * UTF-16 offsets to the characters that draw them, through a lazily built cluster table. SetText
+ * reshapes the same native handle and drops all cached data, and Destroy releases the handle.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,8 +47,9 @@
                     _codeUnitOffsets[count++] = currentCodeUnit;
                     currentCodeUnit += rune.Utf16SequenceLength;
                 }
-                // This end entry lets GetCharInfo take the length of the last cluster as the
-                // difference between two neighbouring entries.
+                // This end entry lets GetCharInfo take the length of the last codepoint as the
+                // difference between two neighbouring entries, and marks where the last cluster
+                // ends.
                 _codeUnitOffsets[count] = currentCodeUnit;
             }
 
@@ -66,6 +68,57 @@
             EnsureValid();
             
             return NativeMethods.GetLength(Handle);
+        }
+    }
+
+    private ShapedCluster[]? _clusters;
+    /// <summary>
+    /// Every cluster in text order, whatever order the native run holds its characters in. A
+    /// cluster's text reaches to the start of the next cluster or to the end of the text, so a
+    /// codepoint that no character names belongs to the cluster before it.
+    /// </summary>
+    private ShapedCluster[] Clusters
+    {
+        get
+        {
+            if (_clusters is null)
+            {
+                // Both arrays are indexed by codepoint. An end of 0 means that no character names
+                // the codepoint as its cluster.
+                int[] characterStarts = new int[Codepoints.Length];
+                int[] characterEnds = new int[Codepoints.Length];
+                int length = Length;
+                for (int i = 0; i < length; i++)
+                {
+                    NativeMethods.GetCharInfo(Handle, i, out _, out uint cluster, out _, out _, out _, out _, out _,
+                        out _, out _, out _);
+                    if (characterEnds[cluster] == 0)
+                    {
+                        characterStarts[cluster] = i;
+                    }
+                    characterEnds[cluster] = i + 1;
+                }
+
+                // Walking back from the end of the text means the next cluster's start is always
+                // known, even where right-to-left characters have falling cluster values.
+                List<ShapedCluster> clusters = new(length);
+                int codeUnitEnd = CodeUnitOffsets[Codepoints.Length];
+                for (int i = Codepoints.Length - 1; i >= 0; i--)
+                {
+                    if (characterEnds[i] > 0)
+                    {
+                        int codeUnitIndex = CodeUnitOffsets[i];
+                        clusters.Add(new ShapedCluster(codeUnitIndex, codeUnitEnd - codeUnitIndex,
+                            characterStarts[i], characterEnds[i] - characterStarts[i]));
+                        codeUnitEnd = codeUnitIndex;
+                    }
+                }
+
+                clusters.Reverse();
+                _clusters = clusters.ToArray();
+            }
+
+            return _clusters;
         }
     }
 
@@ -169,7 +222,8 @@
             // into a Font; other glyphs use the run's own font.
             Font font = didFallback ? FallbackFontProvider.GetFont(typefaceHandle) : Font;
             // The cluster is used as a codepoint index into the offset table, which turns it into
-            // a UTF-16 offset and length.
+            // a UTF-16 offset and length. The length is that of the cluster's first codepoint
+            // only; GetClusterAt gives the extent of the whole cluster.
             int codeUnitIndex = CodeUnitOffsets[cluster];
             int codeUnitLength = CodeUnitOffsets[cluster + 1] - codeUnitIndex;
             // The callback receives the UTF-16 offset and the chosen font, and it supplies the
@@ -194,6 +248,70 @@
     public delegate void CharacterDataCallback(int codeUnitIndex, Font font, out int indexOffset, out double characterSize, out int scriptLevel, out double lineHeight);
 
     /// <summary>
+    /// The cluster whose text contains the given UTF-16 offset, which may lie inside a ligature or
+    /// a surrogate pair; null when the offset is outside the text or no character covers it.
+    /// </summary>
+    public ShapedCluster? GetClusterAt(int codeUnitIndex)
+    {
+        EnsureValid();
+
+        if (!MathHelper.IsInRangeInclusive(codeUnitIndex, 0, Text.Length - 1))
+        {
+            return null;
+        }
+
+        int clusterIndex = FindClusterIndex(codeUnitIndex);
+        return clusterIndex >= 0 ? Clusters[clusterIndex] : null;
+    }
+
+    /// <summary>
+    /// The clusters that share any text with the given UTF-16 range, whole and in text order. Parts
+    /// of the range outside the text are ignored.
+    /// </summary>
+    public IReadOnlyList<ShapedCluster> GetClustersInRange(int codeUnitIndex, int codeUnitLength)
+    {
+        EnsureValid();
+
+        List<ShapedCluster> result = new();
+        if (codeUnitLength <= 0 || codeUnitIndex >= Text.Length)
+        {
+            return result;
+        }
+
+        // A long end keeps a length of int.MaxValue from overflowing.
+        long codeUnitEnd = (long)codeUnitIndex + codeUnitLength;
+        ShapedCluster[] clusters = Clusters;
+        for (int i = Math.Max(FindClusterIndex(codeUnitIndex), 0); i < clusters.Length && clusters[i].CodeUnitIndex < codeUnitEnd; i++)
+        {
+            result.Add(clusters[i]);
+        }
+
+        return result;
+    }
+
+    // Binary search for the last cluster starting at or before the offset; -1 when there is none.
+    private int FindClusterIndex(int codeUnitIndex)
+    {
+        ShapedCluster[] clusters = Clusters;
+        int low = 0;
+        int high = clusters.Length - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            if (clusters[middle].CodeUnitIndex <= codeUnitIndex)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return high;
+    }
+
+    /// <summary>
     /// Reshapes through the existing native handle instead of making a new run; codepoints are
     /// passed in rather than derived, so they must match text for the offset table to line up.
     /// </summary>
@@ -210,10 +328,31 @@
         Text = text;
         Codepoints = codepoints;
         OpticalSize = opticalSize;
-        // Both caches depend on the old text and shaping, so they are cleared and rebuilt lazily
-        // on the next lookup.
+        // All three caches depend on the old text and shaping, so they are cleared and rebuilt
+        // lazily on the next lookup.
         _shapedCharacters = null;
         _codeUnitOffsets = null;
+        _clusters = null;
+    }
+
+    /// <summary>
+    /// A stretch of UTF-16 text and the characters that draw it together. CharacterIndex is an
+    /// index as GetCharInfo takes it, not a glyph index in the font.
+    /// </summary>
+    public readonly struct ShapedCluster
+    {
+        public readonly int CodeUnitIndex;
+        public readonly int CodeUnitLength;
+        public readonly int CharacterIndex;
+        public readonly int CharacterCount;
+
+        public ShapedCluster(int codeUnitIndex, int codeUnitLength, int characterIndex, int characterCount)
+        {
+            CodeUnitIndex = codeUnitIndex;
+            CodeUnitLength = codeUnitLength;
+            CharacterIndex = characterIndex;
+            CharacterCount = characterCount;
+        }
     }
 
     // Mirrors Core's TextRun::GlyphOverride: codepointIndex indexes into the codepoint
